The display colour model types carry everything that decides what is sent to the driver: per-channel brightness, contrast and gamma, hue and saturation, the reported feature flags, and the full gamma ramp. Writing any of these into a log or trace today yields only the type name, and the gamma tables appear as a bare array type. That makes it hard to see which values or ramp were applied to a display when a colour setting misbehaves. Each of these values should print a short, readable summary, with the large gamma tables condensed rather than dumped.

These structs are plain data holders with public fields and no members of their own. Because none of them overrides ToString, formatting a DisplayColorData into a message falls back to the value-type default, which prints only the fully qualified type name. The nested values are no better: an integer triple for brightness prints the same way, and the three uint[] tables inside MIVOVEX_Gamma would print as "System.UInt32[]". Anyone trying to trace colour state has to copy fields out by hand at each call site, which is the gap I want to close here, where the data is defined.

The state is spread over four types that nest inside each other: DisplayColorElements sits in DisplayColorData three times, MIVOVEX_Gamma sits in DisplayColorFeatures, and DisplayColorFeatures sits in DisplayColorData. If each type describes itself and the outer ones reuse the inner descriptions through normal string formatting, logging a whole DisplayColorData gives the full picture, and logging just the features or just the ramp still works. That is why I give each of the four types its own ToString instead of writing one large formatter on the outermost struct.

For DisplayColorElements the output is just "R=… G=… B=…". Brightness {50,50,50} prints today as "IXROREL.CommonLibrary.Model.Display.DisplayColorElements"; with the change it prints "R=50 G=50 B=50". The struct is marked Serializable, but a method does not change its serialized fields, so stored data is unaffected.

The gamma ramp needs care. Printing every entry of three tables would flood a log, so the ramp prints usValidEntries, LoadDefault and, for each colour, a short description: "null" if the array was never assigned, "empty" for a zero-length array, and otherwise the length with the first and last values. Showing the array length next to usValidEntries puts a disagreement between the declared count and the real table size in plain view. The first and last values are usually enough to tell an identity ramp from a modified one. A default MIVOVEX_Gamma, which is what a freshly constructed DisplayColorFeatures holds, prints as "Gamma(entries=0, loadDefault=False, red=null, green=null, blue=null)" and must not throw. That is the main edge case, so the helper checks for null before anything else.

DisplayColorFeatures has thirteen flags, and I group them the way they relate: each "supported" flag that has an "enabled", "preference" or RGB partner shows it next to it in parentheses, followed by the gamma summary. The Gen9 escape path fills these flags directly and fills GammaData from the driver's ramp, so one line showing both is what I need to check what the driver reported. The field names keep their spelling, including WideGamutSuported, since other code relies on them. The log label can simply read WideGamut.

DisplayColorData prints the display ID, the three element triples, hue, saturation, the three applied toggles and then the features. One point of confusion should not reach the log. The struct has a field called Gamma that is an element triple, while the ramp lives in ColorFeatures.GammaData. The labels therefore keep "Gamma[...]" for the triple, and the ramp appears only as "Gamma(entries=...)" inside the features part. I format floats with the default culture, as string.Format does everywhere else. Forcing an invariant culture would need a new import and does not matter for a human-read trace.

None of this changes behaviour that callers depend on. Field names, layout and the enums stay as they are. The only visible difference is that ToString no longer returns the type name, and it is very unlikely anything compares against that string. I leave the enums alone. The aliased names in DispModeError and ScalingOps mean Enum.ToString may print either spelling of a shared value, but changing that is a separate decision.

A test should cover four cases. A default DisplayColorData formats without an exception and shows "red=null". A ramp with Red of three entries {0, 128, 255} and usValidEntries 3 shows "3 values, first=0, last=255". An empty array shows "empty". A brightness of {1,2,3} shows "R=1 G=2 B=3" inside the outer text.

@@ -48,6 +48,11 @@
         public int lRed;
         public int lGreen;
         public int lBlue;
+
+        public override string ToString()
+        {
+            return string.Format("R={0} G={1} B={2}", lRed, lGreen, lBlue);
+        }
     }
 
     /// <summary>
@@ -60,6 +65,26 @@
         public uint[] Blue;
         public uint usValidEntries;
         public bool LoadDefault;
+
+        public override string ToString()
+        {
+            return string.Format(
+                "Gamma(entries={0}, loadDefault={1}, red={2}, green={3}, blue={4})",
+                usValidEntries, LoadDefault, DescribeTable(Red), DescribeTable(Green), DescribeTable(Blue));
+        }
+
+        private static string DescribeTable(uint[] table)
+        {
+            if (table == null)
+            {
+                return "null";
+            }
+            if (table.Length == 0)
+            {
+                return "empty";
+            }
+            return string.Format("{0} values, first={1}, last={2}", table.Length, table[0], table[table.Length - 1]);
+        }
     }
 
     /// <summary>
@@ -81,6 +106,15 @@
         public bool CustomCSC;
         public bool DisplayLACESupported;
         public MIVOVEX_Gamma GammaData;
+
+        public override string ToString()
+        {
+            return string.Format(
+                "HueSat={0}(RGB={1}) YCbCr={2}(pref={3}) xvYCC={4} ColorSpace={5} NarrowGamut={6}(on={7}) WideGamut={8}(on={9}) GamutExp={10} CustomCSC={11} LACE={12} {13}",
+                HueSaturationSupported, HueSaturationConfigRGB, YCbCrSupport, YCbCrEnablePreference, xvYCCSupport,
+                ColorSpaceSupported, NarrowGamutSupported, NarrowGamutEnabled, WideGamutSuported, WideGamutEnabled,
+                GamutExpansionSupported, CustomCSC, DisplayLACESupported, GammaData);
+        }
     }
 
     /// <summary>
@@ -98,5 +132,12 @@
         public bool YCbCrValue;
         public bool ColorAccuracyValue;
         public bool LACEValue;
+
+        public override string ToString()
+        {
+            return string.Format(
+                "Display {0}: Brightness[{1}] Contrast[{2}] Gamma[{3}] Hue={4} Saturation={5} YCbCr={6} ColorAccuracy={7} LACE={8}; Features: {9}",
+                DisplayID, Brightness, Contrast, Gamma, Hue, Saturation, YCbCrValue, ColorAccuracyValue, LACEValue, ColorFeatures);
+        }
     }
 }
